The second round of the Toss loss test is played blind. After Retry it taps a fixed pixel, 360 256, instead of the toy's projected screen point that every other tap in these tests uses. It then waits three seconds and only checks that an interstitial was logged. Nothing confirms that Retry reset the toy, the score and the finger hint, that the fixed tap really tossed the toy, or that the second round ended as a loss with a correct result screen and saved best. The test also never checks the OverNum count its own comment relies on.

The second test plays a first Toss round and checks it well. It tosses the toy twice with TapToy, waits until the toy falls, and then asserts several things. The toy is hidden below y -8, the over clip plays, the gold, spin and best numbers appear on the result screen, and TOSSBEST is saved. Once Retry is clicked, though, the whole second round is a single Do call: "click Retry", "wait 0.3", "tap 360 256", "wait 3". Its only check is that the log ends with the interstitial activity. Then it clicks Back.

The fixed "tap 360 256" is the real bug. The file opens by explaining why TapToy exists. It projects the toy's world position through the main camera so that taps land on the toy wherever it has moved. The first test shows how narrow the hit area is: 30 pixels off counts as a hit and 40 pixels off does not. A hard-coded pixel only works if the toy sits at that screen point at the current resolution and camera setup. It also depends on Retry having put the toy back exactly where it started, and nothing checks that. If either is untrue, the tap misses and the round never starts. The test then fails on the interstitial line with no hint that the real cause is a missed tap or a bad reset.

The interstitial check also proves less than it seems to. It shows that an interstitial appeared at some point after Retry. It does not show that a second loss happened, or that the loss was counted the same way as the first. The comment before Retry says OverNum goes from 3 to 4 on the first loss, but nothing reads OverNum. If the count moved by a different amount, the interstitial could come at the wrong loss and the test would still pass, as long as one came eventually.

I want the second round checked with the same care as the first. After "click Retry" and "wait 0.3", the reset should be visible. The toy should be active again at y -3 with the score at 0. The finger hint should be active and sitting on the toy's screen point. These mirror conditions the first test checks after Mode("Toss") and its missed tap. The toss itself should go through TapToy(). Its screen should end with "buttons: \n", the hint should go inactive and the toy should be moving upward. After "wait 3" the round should have ended as a loss: toy hidden, y at or below -8, the over clip playing. Only then does the interstitial check mean what the comment says.

For the result screen I keep the second score as an int, as the first round does, and compare the best against Mathf.Max of both scores. I could assume the shorter second round scores lower than the first, since it has one toss instead of two and so probably less time in the air, and assert that TOSSBEST keeps the first score. But that relies on flight timing the test does not control. Taking the maximum is right either way. It still catches a second round that overwrites a higher best with a lower score, and a result screen whose bestNum line disagrees with what was saved. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

The hint variable must be reachable in the second test. I take FingerFollow.Instance next to the toy, the way the first test does. Since the hint is now in scope, I also assert it goes away after the first toss in the first round. That gives the hint one consistent story across both rounds: visible before a toss, gone during play, back after Retry.

Take one example run. The first round scores 9. The screen shows "goldNum: 1" and "spinNum: 9\n  bestNum: 9", and TOSSBEST goes from 2 to 9. OverNum must now read 4. If the retried round scores 4, the second screen must show "goldNum: 0" and "spinNum: 4\n  bestNum: 9", and TOSSBEST must stay 9. Under the current lines, a build that reset the best to 4, or showed "bestNum: 4", would still pass. So would a build that left the toy somewhere other than y -3 after Retry, provided 360 256 happened to be near the toy.

Some things stay as they are. The first round's checks, the expectation that the log ends with "activity: interShowInterstitial\n", and the final Back check that the scene returns to Scene_MainUI all keep their current form. The "wait 3" the old line used remains the time allowed for a single toss to fall. I only split it out so the screen it returns can be examined. I do not assert what OverNum becomes after the fifth loss. Whether it resets or keeps counting is not something these lines establish, and the test only needs the interstitial to appear.

One edge case needs care. The hint's position is compared with the toy's screen point using exact equality, just as in the first test. That holds as long as FingerFollow places the hint from the same projection after Retry as at mode start, which is probably the case. The velocity check after the retried toss only requires a positive upward speed. The first test already pins the impulse size to near 13/3 less a little gravity, so repeating that range here would add nothing.

The header comment currently lists the covered behaviour and ends with the interstitial on every fifth loss. It should also mention the reset Retry makes, and say that every tap on the toy, including the retried round's, goes through TapToy rather than a fixed pixel. That way the next person does not bring back a hard-coded coordinate.

@@ -3,8 +3,9 @@
  * air. TapToy projects the toy's world position through the main camera and taps that pixel, with
  * an optional horizontal offset, so taps land on or near the toy wherever it has moved. The tests
  * cover the blinking finger hint, a near miss against a hit, the impulse and sound of a toss,
- * scoring in flight, the loss when the toy falls, the saved best and an interstitial on every
- * fifth loss.
+ * scoring in flight, the loss when the toy falls, the saved best, the reset that Retry makes and
+ * an interstitial on every fifth loss. Every tap on the toy, in the retried round too, goes
+ * through TapToy rather than a fixed pixel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,9 +63,11 @@
         PlayerPrefs.SetInt("OverNum", 3);
         PlayerPrefs.SetInt("TOSSBEST", 2);
         Mode("Toss");
+        var hint = FingerFollow.Instance;
         var toy = GameManager.Instance.spinner;
         var body = toy.GetComponent<Rigidbody2D>();
         TapToy();
+        Assert.False(hint.gameObject.activeSelf);
         Do("wait 0.5");
         var falling = body.velocity.y;
         TapToy();
@@ -83,9 +86,33 @@
         Assert.Equal(score, PlayerPrefs.GetInt("TOSSBEST"));
         // OverNum goes from 3 to 4 on this loss, so no interstitial yet; the next loss after Retry
         // reaches five and shows one.
+        Assert.Equal(4, PlayerPrefs.GetInt("OverNum"));
         Assert.DoesNotContain("interShowInterstitial", Log);
 
-        Do("click Retry", "wait 0.3", "tap 360 256", "wait 3");
+        // Retry puts the toy back at y -3 with the score cleared and the finger hint over it
+        // again, so the second round starts from where the first one did.
+        Do("click Retry", "wait 0.3");
+        Assert.True(toy.gameObject.activeSelf);
+        Assert.Equal(-3f, toy.position.y);
+        Assert.Equal(0f, UIManager.Instance.score);
+        Assert.True(hint.gameObject.activeSelf);
+        Assert.Equal(Camera.main.WorldToScreenPoint(toy.position), hint.transform.position);
+
+        // The retried round is tossed on the toy wherever it is, not at a fixed pixel, and has to
+        // end in a real loss before the interstitial counts.
+        Assert.EndsWith("buttons: \n", TapToy());
+        Assert.False(hint.gameObject.activeSelf);
+        Assert.True(body.velocity.y > 0);
+        screen = Do("wait 3");
+        Assert.False(toy.gameObject.activeSelf);
+        Assert.True(toy.position.y <= -8);
+        Assert.Equal("over", AudioManager.Instance.audioSource.clip.name);
+        int second = (int)UIManager.Instance.score;
+        // The saved best never drops below the first round's score.
+        int best = Mathf.Max(score, second);
+        Assert.Contains("goldNum: " + second / 7 + "\n", screen);
+        Assert.Contains("spinNum: " + second + "\n  bestNum: " + best + "\n", screen);
+        Assert.Equal(best, PlayerPrefs.GetInt("TOSSBEST"));
         Assert.EndsWith("activity: interShowInterstitial\n", Log);
         Assert.StartsWith("scene: Scene_MainUI\n", Do("click Back", "wait 0.2"));
     }
